The folio's rate and price lookups are spelled out several times over. The eight-part rate request is repeated in full for hourly, daily and explicit-rate-type pricing, the per-date price search is written once for folios with a booking detail and once for those without, and the two booking checks each carry their own copy of the same query handling. A correction to one copy can easily miss the others and leave charges disagreeing. Restructure these lookups so each rule is stated once. Every rate, price and yes/no answer must stay as it is today, and existing callers must keep working unchanged.

The rate side of this class has three private methods that all ask `mHT_Rate.GetHTRate` for a price with the same eight arguments in the same order. `GetHTRateHourly` and `GetHTRate(DateTime datecharge)` have the same statements: the `IsValidRow(0)` check, the creation of `mHT_Rate` on first use, and one very long call. The overload that takes `rate_type_id` differs in a single argument, the fourth. To learn that, a reader has to compare three wide lines column by column.

That matters because those arguments decide what a guest is charged. If the request ever needs another column, or `TRAN_DATE` has to be treated differently, the change must be made three times. A missed copy would not fail to compile unless the signature of the shared call changed too; it would simply price hourly stays differently from daily ones.

`GetPrice` has the same problem in another form. It builds a `DataView` over `HT_FOLIO_PRICE` in two branches whose only difference is which key is matched: `PR_KEY_HT_FOLIO` against the folio's own `PR_KEY`, or `PR_KEY_BOOKING_DETAIL` against the booking detail key. The date condition, the sort, the row state, the count test and the read of `PRICE` are all duplicated. The fallback to `UNIT_PRICE_ORIG` also appears twice, once after the branches and once for a `DataSet` without the table.

The static checks `IsAsignmentBookingDetail` and `CheckNoShowCancelGroup` repeat a third pattern: create a command from the query text, bind one Guid parameter, run `ExecuteScalar`, and treat anything other than null or `DBNull.Value` as true. The queries themselves are different and should stay where they are, since they are the actual rule of each check. Only the handling around them is common.

For the rates I want one private method that holds the whole request and takes the rate type as an argument. `GetHTRate(DateTime)` passes the row's own `RATE_TYPE_ID`, the overload passes the caller's value, and `GetHTRateHourly` simply returns `GetHTRate(datecharge)`. The last step also states openly what is true now: `quantity` has no influence on the hourly rate. I keep the parameter, because the hourly charging code passes it and its signature is not the problem here.

The simpler route would be to have the `DateTime` version call the `rate_type_id` overload directly. I decide against it because the row has to be validated before `RATE_TYPE_ID` is read, and the overload validates too, so every daily lookup would call `IsValidRow(0)` twice. That method probably has no cost worth worrying about, but I would rather not rely on it. With the check in the two `GetHTRate` methods and none in the shared lookup, each path still validates exactly once, and an invalid row still yields 0 before any column is read.

There is one small difference in ordering. In the `DateTime` and hourly paths, `RATE_TYPE_ID` is now read before the `HT_Rate` object is created and before `SEASON_ID`, `MARKET_ID` and `PR_DETAIL_ID`. For a row whose columns are filled this cannot be seen in the result. If several of those columns were unusable at once, the failure could surface on a different one first. I accept that, because no rate depends on it.

As an example, take a valid row whose `RATE_TYPE_ID` is "RACK" and a charge date of 2 May. Today `GetHTRate` for that date sends "RACK" as the fourth argument, along with the row's season, market, detail, room class, currency and `TRAN_DATE`. The new code sends the same eight values. Calling the overload with "PROMO" sends "PROMO" in that position before and after, with the other seven unchanged.

For prices I separate two questions that are now tangled: whether this date has a price of its own, and what to charge if it does not. A private lookup returning `decimal?` answers the first, with null meaning no price table or no matching row. `GetPrice` then returns the value or falls back to `UNIT_PRICE_ORIG` in one place. A nullable result is better than zero as the marker, because a price row holding 0 is a legitimate free night and must still win over the folio's original price.

Suppose a folio has `PR_KEY_BOOKING_DETAIL` equal to `Guid.Empty`, a `UNIT_PRICE_ORIG` of 500 and one price row under its own key for 10 May at 650. The present code filters on `PR_KEY_HT_FOLIO` plus the date and gives 650 for 10 May and 500 for 11 May. The new code picks the same key column, builds the same filter text and gives the same 650 and 500. With a real booking detail key, the filter uses `PR_KEY_BOOKING_DETAIL` in both.

The failure cases around prices should hold too. The table test still comes before the booking detail key is read, so a `DataSet` without `HT_FOLIO_PRICE` never touches that column. The cast of the key to `Guid`, the cast of `PRICE` to `decimal` and the access to row 0 all remain, so data that makes them throw now makes them throw afterwards. I keep the fully qualified `System.Data` names for the view and the row, in line with how the view is written at present.

For the existence checks, the shared runner takes the query, the parameter name and the key. The parameter name has to be handed in because the two queries bind different ones, `PR_KEY_BOOKING_DETAIL` and `PR_KEY`. The answer is still false when no row matches, so a booking with no folios gives false from `CheckNoShowCancelGroup` exactly as its comment says. The booking screens use these two methods for their decisions, and both keep their public signatures.

Some comments have to move with the code. The remark on `ExecuteScalar` returning null belongs on the shared runner rather than in the summary of `IsAsignmentBookingDetail`, and the notes on the rate key and the `TRAN_DATE` cast belong on the single rate lookup. The description at the top of the file should also say that the three rate methods end in one lookup, since that is the point a newcomer should take away.

Tests should pin the results rather than the structure. For rates: an invalid row gives 0, hourly and daily agree for the same date, and the overload changes only the rate type. For prices: a match by folio key, a match by booking detail key, a date without a row, a missing table, and a price row of 0 that must not fall through to `UNIT_PRICE_ORIG`. For the checks: one matching folio, none at all, and a booking where every folio is cancelled or a no-show.

@@ -1,8 +1,9 @@
 /*
  * Adds rate and price lookups to the Ht_Folio business object, plus static database helpers for
- * folio rows. The three private rate methods read season, market, detail, room class, currency and
- * TRAN_DATE from the current folio row. They pass these values to a shared HT_Rate object, which
- * is created on first use and then reused. The static helpers take a GARRERIAMain and run
+ * folio rows. The three private rate methods all end in one lookup, which reads season, market,
+ * detail, room class, currency and TRAN_DATE from the current folio row. It passes these values to
+ * a shared HT_Rate object, which is created on first use and then reused. The two existence checks
+ * share one query runner. The static helpers take a GARRERIAMain and run
  * parameterized queries through its DbMain against HT_FOLIO, HT_BOOKING_DETAIL and HT_BOOKING.
  * GetPrice reads only the loaded DataSet, and it prefers a per-date HT_FOLIO_PRICE row over the
  * folio's UNIT_PRICE_ORIG.
@@ -29,19 +30,20 @@
     {
         private decimal GetHTRateHourly(short quantity, DateTime datecharge)
         {
+            // Hourly stays use the same rate as daily ones. The quantity plays no part in the
+            // lookup.
+            return GetHTRate(datecharge);
+        }
+
+        /// <summary>
+        /// Returns the rate of the current folio row for datecharge, using the row's own
+        /// RATE_TYPE_ID.
+        /// </summary>
+        private decimal GetHTRate(DateTime datecharge)
+        {
             // A failed IsValidRow(0) check yields a rate of 0 before any folio column is read.
             if (!IsValidRow(0)) return 0;
-            if(mHT_Rate == null) mHT_Rate = new HT_Rate(GARRERIAMain);
-            // The rate key comes from the folio row's own columns plus the caller's datecharge.
-            // TRAN_DATE must hold a DateTime or the cast throws.
-            return mHT_Rate.GetHTRate(this.GetValue("SEASON_ID").ToString(),this.GetValue("MARKET_ID").ToString(),this.GetValue("PR_DETAIL_ID").ToString(),this.GetValue("RATE_TYPE_ID").ToString(),this.GetValue("ROOM_CLASS_ID").ToString(),this.GetValue("CURRENCY_ID").ToString(),(DateTime)this.GetValue("TRAN_DATE"), datecharge);
-        }
-
-        private decimal GetHTRate(DateTime datecharge)
-        {
-            if (!IsValidRow(0)) return 0;
-            if(mHT_Rate == null) mHT_Rate = new HT_Rate(GARRERIAMain);
-            return mHT_Rate.GetHTRate(this.GetValue("SEASON_ID").ToString(),this.GetValue("MARKET_ID").ToString(),this.GetValue("PR_DETAIL_ID").ToString(),this.GetValue("RATE_TYPE_ID").ToString(),this.GetValue("ROOM_CLASS_ID").ToString(),this.GetValue("CURRENCY_ID").ToString(),(DateTime)this.GetValue("TRAN_DATE"), datecharge);
+            return LookupHTRate(this.GetValue("RATE_TYPE_ID").ToString(), datecharge);
         }
 
         /// <summary>
@@ -51,23 +53,38 @@
         private decimal GetHTRate(string rate_type_id,DateTime datecharge)
         {
             if (!IsValidRow(0)) return 0;
+            return LookupHTRate(rate_type_id, datecharge);
+        }
+
+        /// <summary>
+        /// The only place that builds the rate request. Callers check IsValidRow(0) first, because
+        /// the folio columns are read here without any further check.
+        /// </summary>
+        private decimal LookupHTRate(string rate_type_id, DateTime datecharge)
+        {
             if(mHT_Rate == null) mHT_Rate = new HT_Rate(GARRERIAMain);
-            return mHT_Rate.GetHTRate(this.GetValue("SEASON_ID").ToString(),this.GetValue("MARKET_ID").ToString(),this.GetValue("PR_DETAIL_ID").ToString(),rate_type_id,this.GetValue("ROOM_CLASS_ID").ToString(),this.GetValue("CURRENCY_ID").ToString(),(DateTime)this.GetValue("TRAN_DATE"), datecharge);
+            // Apart from the rate type and datecharge, the rate key comes from the folio row's own
+            // columns. TRAN_DATE must hold a DateTime or the cast throws.
+            return mHT_Rate.GetHTRate(
+                this.GetValue("SEASON_ID").ToString(),
+                this.GetValue("MARKET_ID").ToString(),
+                this.GetValue("PR_DETAIL_ID").ToString(),
+                rate_type_id,
+                this.GetValue("ROOM_CLASS_ID").ToString(),
+                this.GetValue("CURRENCY_ID").ToString(),
+                (DateTime)this.GetValue("TRAN_DATE"),
+                datecharge);
         }
 
         /// <summary>
         /// Returns true when at least one folio for the booking detail has a ROOM_ID that is not
-        /// the empty string. ExecuteScalar gives null when no row matches. In SQL, rows with a NULL
-        /// ROOM_ID also fail the &lt;&gt; '' test, so they do not count.
+        /// the empty string. In SQL, rows with a NULL ROOM_ID also fail the &lt;&gt; '' test, so
+        /// they do not count.
         /// </summary>
         public static bool IsAsignmentBookingDetail(GARRERIAMain ftsmain,object pr_key_booking_detail)
         {
             string l_querry_string = "SELECT PR_KEY FROM HT_FOLIO WHERE ROOM_ID <> '' AND PR_KEY_BOOKING_DETAIL = " + ftsmain.BuildParameterName("PR_KEY_BOOKING_DETAIL");
-            DbCommand l_command = ftsmain.DbMain.GetSqlStringCommand(l_querry_string);
-            ftsmain.DbMain.AddInParameter(l_command, "PR_KEY_BOOKING_DETAIL", DbType.Guid,pr_key_booking_detail);
-            object l_result  = ftsmain.DbMain.ExecuteScalar(l_command);
-            if (l_result != null && l_result != DBNull.Value) return true; 
-            return false;
+            return FolioExists(ftsmain, l_querry_string, "PR_KEY_BOOKING_DETAIL", pr_key_booking_detail);
         }
 
         /// <summary>
@@ -169,51 +186,60 @@
                 + " WHERE HT_FOLIO.STATUS <> '" + FolioStatus.CANCEL.ToString() + "'" 
                 + " AND HT_FOLIO.STATUS <> '" + FolioStatus.NO_SHOW.ToString() + "'" 
                 + " AND HT_BOOKING.PR_KEY = " + ftsmain.BuildParameterName("PR_KEY");            
-            DbCommand l_command = ftsmain.DbMain.GetSqlStringCommand(l_querry_string);
-            ftsmain.DbMain.AddInParameter(l_command, "PR_KEY", DbType.Guid,pr_key_booking);
-            object l_result  = ftsmain.DbMain.ExecuteScalar(l_command);
             // True means at least one folio in the booking is neither cancelled nor no-show. False
             // means every folio is one of those, or the booking has no folios at all.
-            if (l_result != null && l_result != DBNull.Value) return true; 
-            return false;
+            return FolioExists(ftsmain, l_querry_string, "PR_KEY", pr_key_booking);
+        }
+
+        /// <summary>
+        /// Runs a folio query that takes one Guid parameter and returns true when it finds a row.
+        /// The key_name must be the name the query was built with.
+        /// </summary>
+        private static bool FolioExists(GARRERIAMain ftsmain, string querry_string, string key_name, object key_value)
+        {
+            DbCommand l_command = ftsmain.DbMain.GetSqlStringCommand(querry_string);
+            ftsmain.DbMain.AddInParameter(l_command, key_name, DbType.Guid, key_value);
+            // ExecuteScalar gives null when no row matches.
+            object l_result = ftsmain.DbMain.ExecuteScalar(l_command);
+            return l_result != null && l_result != DBNull.Value;
         }
 
     public decimal GetPrice(DateTime date)
 		{
 
-			// When the DataSet has no HT_FOLIO_PRICE table, the folio's UNIT_PRICE_ORIG is
-			// returned for every date.
-			if(DataSet.Tables.IndexOf("HT_FOLIO_PRICE")>=0)
-			{
-				// A folio with no booking detail (Guid.Empty) finds its price rows by its own
-				// PR_KEY. Otherwise price rows are looked up by the booking detail key.
-				if((Guid)base.DataTable.Rows[0]["PR_KEY_BOOKING_DETAIL"] == Guid.Empty)
-				{
-					System.Data.DataView l_view=new 
-						System.Data.DataView(this.DataSet.Tables["HT_FOLIO_PRICE"],"PR_KEY_HT_FOLIO ='" + base.DataTable.Rows[0]["PR_KEY"].ToString() + "' and DATE = " + Functions.ParseDateFilter(date),"DATE ASC",DataViewRowState.CurrentRows);
-					// Only rows for exactly this date pass the filter, so the first match is taken
-					// and the DATE sort does not change which date is used.
-					if (l_view.Count >0)
-					{
-						return (decimal)l_view[0]["PRICE"];
-					}
-				}
-				else
-				{
-					System.Data.DataView l_view=new 
-						System.Data.DataView(this.DataSet.Tables["HT_FOLIO_PRICE"],"PR_KEY_BOOKING_DETAIL ='" + base.DataTable.Rows[0]["PR_KEY_BOOKING_DETAIL"].ToString() +"' and DATE = " + Functions.ParseDateFilter(date),"DATE ASC",DataViewRowState.CurrentRows);
-					if (l_view.Count >0)
-					{
-						return (decimal)l_view[0]["PRICE"];
-					}
-				}
-
-				// For example, a date with no matching price row returns UNIT_PRICE_ORIG from
-				// folio row 0.
-				return (decimal)base.DataTable.Rows[0]["UNIT_PRICE_ORIG"];
-			}else
+			// A date without a price of its own returns UNIT_PRICE_ORIG from folio row 0. A price
+			// row holding 0 still counts as a price.
+			decimal? l_price = FindDatePrice(date);
+			if (l_price.HasValue) return l_price.Value;
 			return (decimal)base.DataTable.Rows[0]["UNIT_PRICE_ORIG"];
 		}
 
+		/// <summary>
+		/// Returns the PRICE of the folio's HT_FOLIO_PRICE row for exactly this date, or null when
+		/// the DataSet has no such table or no row matches.
+		/// </summary>
+		private decimal? FindDatePrice(DateTime date)
+		{
+			if(DataSet.Tables.IndexOf("HT_FOLIO_PRICE")<0) return null;
+
+			// A folio with no booking detail (Guid.Empty) finds its price rows by its own
+			// PR_KEY. Otherwise price rows are looked up by the booking detail key.
+			System.Data.DataRow l_folio = base.DataTable.Rows[0];
+			string l_key_column = "PR_KEY_BOOKING_DETAIL";
+			object l_key = l_folio["PR_KEY_BOOKING_DETAIL"];
+			if((Guid)l_key == Guid.Empty)
+			{
+				l_key_column = "PR_KEY_HT_FOLIO";
+				l_key = l_folio["PR_KEY"];
+			}
+
+			// Only rows for exactly this date pass the filter, so the first match is taken
+			// and the DATE sort does not change which date is used.
+			string l_filter = l_key_column + " ='" + l_key.ToString() + "' and DATE = " + Functions.ParseDateFilter(date);
+			System.Data.DataView l_view = new System.Data.DataView(this.DataSet.Tables["HT_FOLIO_PRICE"],l_filter,"DATE ASC",DataViewRowState.CurrentRows);
+			if (l_view.Count == 0) return null;
+			return (decimal)l_view[0]["PRICE"];
+		}
+
     }
 }
